ServerApiClient offers shared helpers for GET and POST but none for PUT, so a client that updates a record must handle the response itself. Provide PutAsync<T>, callable like PostAsync<T>, with the same 404, empty-body and error rules, so that updates behave consistently.

The class exists to hold the boilerplate that otherwise repeats across every client, yet its summary limits that to Get / Post. The header comment states the rules for GetAsync and PostAsync: null for a 404 or an explicitly empty body, otherwise EnsureSuccess and then deserialization with the shared options. PUT has no such path. CustomerServiceHttp and ItemNoteServiceHttp both call PutAsJsonAsync directly with ServerApiClient.JsonOptions, so each gets a raw HttpResponseMessage and has to choose its own treatment of the status and body.

I want PutAsync<T> to be an extension method on HttpClient that takes a url and an object body, so that it reads like its POST counterpart. One method taking an HttpMethod would also cover PUT, but every call would then have to name the verb, which does not fit helpers named after their verbs. HttpClient has its own PutAsync that takes an HttpContent, but it is not generic, so a call with an explicit type argument binds to the new helper and existing calls keep their meaning. The current PUT callers can move over later, once someone has checked what each does with a 404.

The order of the checks matters. The 404 test has to come before EnsureSuccess, because a 404 is not a success status and would throw there. Only a ContentLength of exactly 0 skips parsing; when the length is unknown it is null, and the body is still read. For a value type such as int, default means 0 rather than null.

Take a PUT to "api/customers". If the host answers 404, PutAsJsonAsync today returns a response whose StatusCode is NotFound, whereas PutAsync<Customer> returns null. If the host answers 200 with {"name":"Retail"}, the caller gets a Customer instead of a response it still has to read. Tests should pin down those two cases, a 200 with ContentLength 0 returning null, and a 500 throwing ServerBusinessException.

@@ -1,5 +1,5 @@
 /*
- * GetAsync and PostAsync send the request and return null for a 404 or an explicitly empty body.
+ * GetAsync, PostAsync and PutAsync send the request and return null for a 404 or an explicitly empty body.
  * Otherwise they go through EnsureSuccess before deserializing with the shared options.
  * EnsureSuccess throws the failed reply's error field, translated when the host sends a language
  * header.
@@ -14,7 +14,7 @@
 
 /// <summary>
 /// Shared helpers for the HTTP service clients: extracting a readable error from a response, the
-/// shared JSON options, and the Get / Post boilerplate that otherwise repeats across every client.
+/// shared JSON options, and the Get / Post / Put boilerplate that otherwise repeats across every client.
 /// </summary>
 internal static class ServerApiClient
 {
@@ -62,6 +62,21 @@
     }
 
     /// <summary>
+    /// PUT as JSON and deserialize the body, or null when the resource is absent (404) or the body is
+    /// empty; any other non-success status throws.
+    /// </summary>
+    public static async Task<T?> PutAsync<T>(this HttpClient http, string url, object body)
+    {
+        var resp = await http.PutAsJsonAsync(url, body, JsonOptions);
+        if (resp.StatusCode == HttpStatusCode.NotFound)
+            return default;
+        await resp.EnsureSuccess();
+        if (resp.Content.Headers.ContentLength == 0)
+            return default;
+        return await resp.Content.ReadFromJsonAsync<T>(JsonOptions);
+    }
+
+    /// <summary>
     /// Throws a <see cref="ServerBusinessException"/> when the response is not successful, carrying the
     /// host's error field (in the client's language when the host names its own language), or a
     /// status-code text when the body holds no message.
